Language routes on the Radarr/Sonarr connections only match when a title's language is spelled exactly like a route entry, ignoring case. A route listing "pt" does not catch "pt-BR", and a route listing "zh-Hant" does not catch a title whose original language is plain "zh". Such titles quietly fall through to the catch-all root folder and profile. Admins would have to list every regional variant by hand to avoid this. Routing should fall back sensibly between related language tags, while an exact match still wins and route priority order is kept.

Today `ArrConnection.For` finds a route in one step. It takes the first entry in `LanguageRoutes` whose `Languages` list contains the requested language under `StringComparer.OrdinalIgnoreCase`. When nothing matches, it returns `this`, the catch-all connection. A null language returns `this` at once. So matching is exact apart from case, and the caller passes the request's `OriginalLanguage` straight in as `connection.For(r.OriginalLanguage)`.

The route entries are documented as UI locale codes like "zh-Hant", but the language handed to `For` is a title's original language. That is probably often a bare code such as "zh" or "ja", and sometimes a regional tag. The two vocabularies don't line up, and exact matching punishes every mismatch. An admin who sets a route for "zh-Hant" to send Chinese titles to an "/anime" or "/asian" folder gets nothing for a "zh" title: it lands in the base root folder. In the other direction, a route for "pt" never sees "pt-BR". Nothing flags this; the request simply goes to the wrong folder with the wrong profile.

I want matching in tiers, most specific first. First, the current exact, case-insensitive comparison, unchanged and scanning routes in priority order. Any setup that works today keeps resolving to the same route. Second, if there is no exact hit, drop trailing subtags from the requested tag one at a time and retry the exact comparison each time. "zh-Hant-TW" tries "zh-Hant" and then "zh"; "pt-BR" tries "pt". This is the usual lookup fallback for language tags, and it never picks a route less specific than one that would match a longer prefix. Third, only when the requested language is a bare primary code with no '-', accept any route entry whose own primary subtag equals it. That lets "zh" reach a "zh-Hant" route.

I limit the third tier to bare requests on purpose. If it ran for any request, "zh-Hant" would fall through to a route listing only "zh-Hans", because both share "zh". That sends a Traditional Chinese title to a Simplified route, which is worse than the catch-all. A bare "zh" says nothing about script or region, so the first route for that language is the best guess. Within every tier the first route in list order wins, which keeps the documented meaning of "in priority order".

I considered a prefix test on raw strings, such as `StartsWith`. It would let "pt" match "ptx" and would need its own guard against that. Splitting on '-' and comparing whole subtags avoids the problem. Normalising tags through `CultureInfo` was another option. But it can throw or substitute for unknown codes, and it would make routing depend on the host's culture data. Plain string work on subtags is predictable and needs no new import.

Some edge cases. The truncation loop starts at `LastIndexOf('-')` and continues only while the cut is above zero. A malformed tag like "-x" therefore tries nothing extra, and "a--b" first tries "a-" and then "a", which is harmless. An empty string still gets the exact tier, so an empty entry keeps matching an empty request as it does now. After that it returns null, so it can't match entries through an empty primary subtag. A null language keeps the early return to `this`. The copy `For` builds from the chosen route is unchanged: `QualityProfileId` falls back to the base, a blank `RootFolder` falls back to the base, and `LanguageRoutes` stays empty. The comment there stays true.

Two worked examples use a base profile of 4 and root "/movies", with one route listing "zh-Hant" that has root "/anime" and no profile. Today `For("zh")` returns the connection itself, so the title goes to profile 4 and "/movies". With the tiers, the exact and truncation tiers miss, "zh" is bare, and "zh-Hant" has primary subtag "zh". The result is a copy with profile 4 and "/anime". Second, a route listing "pt" with root "/pt" and a request for "pt-BR": today it gets "/movies", and with the fallback the truncated "pt" matches and it gets "/pt". A request for "zh-Hans" against the "zh-Hant" route still gets "/movies" in both versions.

Only `For` and the doc comments on `ArrLanguageRoute.Languages` and `LanguageRoutes` change, plus three small private helpers. No stored property is added or renamed, so saved settings and the endpoint that builds `ArrLanguageRoute` objects are unaffected. The service's early check on a null `OriginalLanguage` behaves as before.

Tests should pin down several things. Exact matches still beat fallbacks even when the fallback route comes earlier in the list. "pt-BR" reaches a "pt" route. "zh-Hant-TW" prefers a "zh-Hant" route over a "zh" route listed first. Bare "zh" reaches "zh-Hant". "zh-Hant" does not reach a "zh-Hans"-only route. Null and empty languages still return the connection itself.

@@ -31,7 +31,9 @@
 public sealed class ArrLanguageRoute
 {
     /// <summary>Languages routed to this connection — UI locale codes like
-    /// "zh-Hant", matched case-insensitively.</summary>
+    /// "zh-Hant", matched case-insensitively. An entry also catches more
+    /// specific tags ("pt" catches "pt-BR"), and a bare request code reaches
+    /// entries of the same language ("zh" reaches "zh-Hant").</summary>
     public List<string> Languages { get; set; } = [];
     public string? RootFolder { get; set; }
     public int? QualityProfileId { get; set; }
@@ -45,18 +47,20 @@
     public int? LanguageProfileId { get; set; }
     /// <summary>Search immediately when the title is added.</summary>
     public bool SearchOnAdd { get; set; } = true;
-    /// <summary>Per-language overrides, in priority order. Empty ⇒ everything
-    /// on the single connection.</summary>
+    /// <summary>Per-language overrides, in priority order within each match
+    /// tier (see <see cref="For"/>). Empty ⇒ everything on the single
+    /// connection.</summary>
     public List<ArrLanguageRoute> LanguageRoutes { get; set; } = [];
 
     /// <summary>The connection to *add through* for a given UI language:
-    /// first language match, else the catch-all.</summary>
+    /// the first route matching the exact tag, else the first matching the tag
+    /// with trailing subtags dropped ("zh-Hant-TW" → "zh-Hant" → "zh"), else —
+    /// for a bare code only — the first with an entry of that language, else
+    /// the catch-all.</summary>
     public ArrConnection For(string? language)
     {
         // A null language never matches a route and gets this connection.
-        var route = language is null ? null
-            : LanguageRoutes.FirstOrDefault(r =>
-                r.Languages.Contains(language, StringComparer.OrdinalIgnoreCase));
+        var route = language is null ? null : FindRoute(language);
         if (route is null) return this;
         // This returns a copy with no LanguageRoutes, so calling For on it returns it as is. For
         // example, with a base profile of 4 and root "/movies", and a route that has no profile
@@ -75,4 +79,34 @@
     /// Only Url decides this.
     /// </summary>
     public bool IsSet => !string.IsNullOrWhiteSpace(Url);
+
+    ArrLanguageRoute? FindRoute(string language)
+    {
+        // Exact tags first, so anything that matched before still matches the same route.
+        var exact = MatchTag(language);
+        if (exact is not null) return exact;
+
+        // Drop trailing subtags one at a time: "pt-BR" tries "pt".
+        for (var cut = language.LastIndexOf('-'); cut > 0; cut = language.LastIndexOf('-', cut - 1))
+        {
+            var match = MatchTag(language[..cut]);
+            if (match is not null) return match;
+        }
+
+        // Only a bare code widens to entries of the same language; "zh-Hant"
+        // must not fall through to a "zh-Hans" route.
+        if (language.Length == 0 || language.Contains('-')) return null;
+        return LanguageRoutes.FirstOrDefault(r =>
+            r.Languages.Any(l => string.Equals(PrimarySubtag(l), language, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    ArrLanguageRoute? MatchTag(string tag) =>
+        LanguageRoutes.FirstOrDefault(r =>
+            r.Languages.Contains(tag, StringComparer.OrdinalIgnoreCase));
+
+    static string PrimarySubtag(string tag)
+    {
+        var dash = tag.IndexOf('-');
+        return dash < 0 ? tag : tag[..dash];
+    }
 }
